The candy unit's death effect only clears units standing in exactly the same row as its last grid. Designers cannot make a stronger variant, for example an upgraded or boss version that also wipes the rows directly above and below, without copying the whole class. Add a per-prefab setting in the Inspector for how many neighbouring rows on each side are cleared as well. The current prefabs must keep their present same-row-only behaviour unless someone changes the setting. Both teams must still be handled the same way.

At present `DieMustVoid` walks `team1.teamRoleList` and then `team2.teamRoleList`. For each entry that is not this unit and is not dead, it compares `roleMoveCo.lastGrid.gridPos.y` with this unit's own value and requires them to be equal. Every match gets a pooled `cloudVFX` at its position, which goes back to the pool after one second. The match is then removed through `roleSkillCo.DieDestory()`. The row test appears twice, as the same condition in each loop. The radius is fixed at a single row because the test is strict equality, and nothing on the component can change that.

The smallest useful change is an integer field named `rowRange` that sits next to `cloudVFX` and `candyVFX`, so it can be set per prefab in the Inspector. The row test becomes "the absolute difference of the two y values is at most `rowRange`". With the default of 0 this reduces to equality, so existing prefabs, which have never serialised the field, behave exactly as they do now. That is the main reason for choosing a range counted outward from the unit's own row and not some other shape.

I considered other options. Separate up and down counts would let a designer clear an uneven band, but nothing in the current effect suggests a direction. Clearing a column (`gridPos.x`) would be a different effect altogether. A symmetric band is the natural extension of "clears its row" and needs a single field.

I also want the test written once and not twice. The two loops already repeat their bodies, and the range logic is the part most likely to be tuned later. So both `if` conditions keep their dead and self checks inline and delegate only the row comparison to a small private method, `IsInClearRows(GameObject aim)`. It reads the target's `RoleCo` the same way the loops already do. I do not merge the two loops into one. That is a separate cleanup, and it would also touch the cloud and coroutine code, which has nothing to do with the radius.

Edge cases come next. A negative `rowRange` typed into the Inspector would make `diff <= range` false for every target, including same-row ones, and the unit would clear nothing. That silently breaks the base behaviour. So the method clamps with `Mathf.Max(0, rowRange)`, and the default row-only behaviour stays the floor. The type of `gridPos.y` is probably an int. The method stores the difference in a float after `Mathf.Abs`. That works whether the component is int or float, and for integer rows the comparison is exact, so range 0 still means equality. The candy VFX still plays once after both loops, whatever the range. The cloud pooling and the one-second return stay unchanged. The header comment at the top of the class describes the same-row rule, so I update it to describe the band. I also update the comment on the team1 condition, which says the rows are compared.

Here is an example with the dying unit's last grid at y = 2 and living targets at y = 1, 2, 3 and 4. Today only the unit at y = 2 gets a cloud and is destroyed. With the new code and `rowRange` left at 0, the result is identical: differences of 1, 0, 1 and 2, and only 0 passes. With `rowRange` set to 1, the units at y = 1, 2 and 3 are cleared, and y = 4, with a difference of 2, survives. With `rowRange` set to -3 the clamp makes it 0, so again only y = 2 is cleared.

A test should pin down a few things. The first is that a default-configured unit clears only its own row on both teams. The second is that `rowRange` = 1 clears exactly the adjacent rows on both teams and nothing further. A negative value should behave like 0. Dead units and the dying unit itself must still be skipped in every case. One more case needs a check. With a wider band, more units die in the same frame, and each `DieDestory` may trigger its own death logic. Another candy unit inside the band would probably chain its own clear. That already happens today with one in the same row, so the range only widens a behaviour that already exists.

@@ -1,8 +1,8 @@
 /*
  * A unit with no active skill whose death clears its row. When DieMustVoid runs, it goes through
- * every role of both teams. Each living role other than itself whose last grid shares its row
- * (gridPos y) gets a pooled cloud effect at its position and is destroyed through DieDestory. The
- * candy effect plays afterwards.
+ * every role of both teams. Each living role other than itself whose last grid lies within rowRange
+ * rows of its own (gridPos y; 0 means only its own row) gets a pooled cloud effect at its position
+ * and is destroyed through DieDestory. The candy effect plays afterwards.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
     public GameObject cloudVFX;
     public GameObject candyVFX;
+    // How many rows above and below its own row are also cleared on death. 0 clears only its own
+    // row; negative values are treated as 0.
+    public int rowRange = 0;
 
     public override void Start()
     {
@@ -28,8 +31,8 @@
         for (int j = 0; j < FightMgr.Instance.team1.teamRoleList.Count; j++)
         {
             GameObject aim = FightMgr.Instance.team1.teamRoleList[j];
-            // Skips itself and roles already dead, and compares rows through lastGrid.gridPos.y.
-            if (aim != gameObject && !aim.GetComponent<RoleCo>().roleAbCo.isDead && aim.GetComponent<RoleCo>().roleMoveCo.lastGrid.gridPos.y == roleMoveCo.lastGrid.gridPos.y)
+            // Skips itself and roles already dead, and checks the row band through IsInClearRows.
+            if (aim != gameObject && !aim.GetComponent<RoleCo>().roleAbCo.isDead && IsInClearRows(aim))
             {
                 GameObject cloud = PoolMgr.Instance.GetObj(cloudVFX);
                 cloud.transform.SetParent(GameMgr.instance.tempGo.transform);
@@ -45,8 +48,8 @@
         for (int j = 0; j < FightMgr.Instance.team2.teamRoleList.Count; j++)
         {
             GameObject aim = FightMgr.Instance.team2.teamRoleList[j];
-            // Same pass for team2, so roles of both sides in the row are removed.
-            if (aim != gameObject && !aim.GetComponent<RoleCo>().roleAbCo.isDead && aim.GetComponent<RoleCo>().roleMoveCo.lastGrid.gridPos.y == roleMoveCo.lastGrid.gridPos.y)
+            // Same pass for team2, so roles of both sides in the row band are removed.
+            if (aim != gameObject && !aim.GetComponent<RoleCo>().roleAbCo.isDead && IsInClearRows(aim))
             {
                 GameObject cloud = PoolMgr.Instance.GetObj(cloudVFX);
                 cloud.transform.SetParent(GameMgr.instance.tempGo.transform);
@@ -62,4 +65,13 @@
 
     }
 
+    // True when the target's last grid lies within rowRange rows of this unit's last grid.
+    // A negative rowRange is treated as 0, so the same row is always cleared.
+    private bool IsInClearRows(GameObject aim)
+    {
+        int range = Mathf.Max(0, rowRange);
+        float rowDiff = Mathf.Abs(aim.GetComponent<RoleCo>().roleMoveCo.lastGrid.gridPos.y - roleMoveCo.lastGrid.gridPos.y);
+        return rowDiff <= range;
+    }
+
 }
